The hair wardrobe never shows which hair has been picked. Tiles come with a selection marker, but clicking one only plays a sound and raises its event, so in a long list users lose track of their choice.

Mark the tile picked last, whether the default hair or an owned one, and show it again when the window is reopened. Only one tile is marked at a time, and tiles without a marker must not upset the others. Some setups also change hair elsewhere, so an inspector setting should let the list open with nothing marked. Sounds and events stay as they are.

The wardrobe already has most of what a selection marker needs, but nothing connects it. `OnSelectTile` takes an index, hides every marker and enables image 1 on the chosen tile. Neither click handler calls it. The default tile's handler plays the click sound and raises `onDefaultHairTileClick`; an owned hair's handler plays its sound and raises `OnTileClick` with the closet entry. The user hears a click, and the list looks exactly as it did before.

Calling `OnSelectTile` from the handlers is not enough, because the build loop works against it. After every hair tile it calls `OnDeselectTiles`, which hides the markers on everything made so far. The list is built over several frames, `frameDelay` being 1 by default, so a user can click an early tile while later ones are still arriving. The next pass of the loop would wipe that marker at once. The sweep has to leave the loop, and each tile should get its marker state as it is created.

There is a second trap in `OnDeselectTiles`. When it meets a live tile with at most one image it returns, rather than moving on to the next. Today that only means later tiles keep whatever their prefab shows. Once markers are in real use it becomes a visible fault: if the default tile has a single image, the sweep ends there, and each owned hair the user clicks adds another marker without clearing the one before.

So I want one small helper, `ShowMarker`, that sets image 1 on a tile and does nothing when the tile has no second image. `OnDeselectTiles` then calls it for every live tile, and a tile without a marker no longer shields those after it. `OnSelectTile` uses the same helper, so picking a single-image tile clears the old marker instead of asking for an image that isn't there.

I also prefer to hand `OnSelectTile` the tile rather than an index. The index scheme counts the default hair as 0 and `Closet.Hairs[k]` as k+1, which every caller would have to remember, and it holds only while the list and the closet stay in step. Both click handlers already have their tile in hand, so passing it removes the arithmetic, and the comment explaining the offset no longer has a purpose. The method is private, so no other class calls it directly.

Reopening needs more than a reference to a tile, since closing the window destroys the tiles. What must survive is the choice itself: nothing, the default hair, or one particular owned hair. I keep that as a small private enum plus the last picked `HairEntry`. A closet index would be shorter to store, but buying or removing a hair between two opens could leave the number pointing at a different one.

For matching a remembered hair against a new tile I compare the id and the colour rather than the entry itself. The closet is probably fetched again at times, which would give new entry objects for the same hairs, and a reference comparison would then lose the marker for no reason the user could see. The id alone is too weak, because the colour belongs to the entry and one style may well be owned in two colours. The colour goes through the `ToColor` conversion, so the comparison is between the tints the user sees.

Take three owned hairs, A, B and C, on tiles that have a marker image. The user clicks A while B is still to be built. Under the present lines `OnTileClick` is raised with A and no marker appears; even if the handler enabled one, the sweep before the next tile would hide it. Under the new lines A is marked as soon as it is clicked, B and C arrive unmarked, and A stays marked. A later click on C hides A's marker and shows C's. After closing and reopening, A and B are built unmarked and C is marked as it is created.

Now take a default tile with one image followed by hair tiles with two, and clicks on A and then B. With the current early return, the sweep before B's marker would stop at the default tile and leave A's marker on, so two would show. With the helper, the default tile is passed over, A is cleared and B is the only one marked. An empty closet gains something too: the sweep sits inside the hair loop, so today a default tile on its own never has its marker hidden, whereas now its state is set when it is built.

Two closet entries with the same id and colour cannot be told apart by this comparison. On reopening both would match, but each match goes through `OnSelectTile`, which clears the others first, so the later twin ends up with the only marker. Since they are the same hair in the same tint, I accept that. If the remembered hair has left the closet, nothing matches and the list opens unmarked, which is the honest answer.

The marker means the last hair picked in this window, not necessarily the hair the character is wearing. `HairManager` listens to both wardrobe events, and the program also has a hair shop, which can probably change the hair without this class knowing. Having the wardrobe follow the worn hair would need knowledge from outside it, so I leave that alone. Instead there is a public `keepSelectionOnReopen`, on by default; switched off, it forgets the choice at the start of each build. Clicks still mark tiles while the window is open.

Order inside the handlers matters. The sound stays first and the event stays last, with the marker updated between them. If a listener throws, or closes the window in response, the choice is already recorded. For an owned hair I read the entry once after the sound, remember it and raise the event with that same object. The index is still resolved at click time, as it is now, so `OnTileClick` receives what it receives today.

The remark beside `tempIndex` says the closet is not read when the tile is built. Matching a remembered hair does read it at that moment, so the remark has to say so. The class summary should mention the marker as well. One thing to check in the prefabs is that `images` is filled as soon as a tile is instantiated, since I now look at it then rather than after the frame wait. It is probably assigned in the inspector, and the default tile's first image is already used right after creation.

A test should click an owned hair and check that its image 1 is enabled and everyone else's is not, then do the same for the default hair. It should also click during the build, reopen with the setting on and off, reopen after the picked hair has left the closet, and use a default tile with a single image. The existing check that clicking a wardrobe tile puts on `female_hair_topbun` covers the event side and should hold without any change.

@@ -3,8 +3,9 @@
  * default-hair tile tinted with the user's hair colour, then one tile per Closet.Hairs entry,
  * waiting frameDelay frames between them. Every click plays a click sound, then raises
  * onAddButtonClick, onDefaultHairTileClick with the user's colour, or OnTileClick with the Closet
- * entry. Icons load asynchronously and are tinted with their entry's colour. Closing the window
- * destroys the tiles and icon textures.
+ * entry. The hair tile picked last shows its selection marker (image 1), and the choice is
+ * remembered for the next open unless keepSelectionOnReopen is off. Icons load asynchronously and
+ * are tinted with their entry's colour. Closing the window destroys the tiles and icon textures.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,28 @@
         protected Coroutine coroutine;
         private List<GenericTile> instantiatedTiles;
 
+        /// <summary>
+        /// Which kind of tile was picked last in this window.
+        /// </summary>
+        private enum Selection
+        {
+            None,
+            DefaultHair,
+            OwnedHair
+        }
+
+        private Selection selection = Selection.None;
+
+        /// <summary>
+        /// The entry picked last. Only meaningful while selection is OwnedHair.
+        /// </summary>
+        private HairEntry selectedHair;
+
+        /// <summary>
+        /// When off, every open starts with no tile marked.
+        /// </summary>
+        public bool keepSelectionOnReopen = true;
+
         public int frameDelay = 1;
         private List<Texture2D> textures = new List<Texture2D>();
 
@@ -101,8 +124,13 @@
         {
             instantiatedTiles = new List<GenericTile>();
 
-            // The add button is never put in instantiatedTiles. So selection index 0 is the
-            // default hair, and index k+1 is Closet.Hairs[k].
+            if (!keepSelectionOnReopen)
+            {
+                selection = Selection.None;
+            }
+
+            // The add button is never put in instantiatedTiles, so it never takes part in the
+            // selection.
             if (addButton != null)
             {
                 GameObject go = Instantiate(addButton, content);
@@ -120,10 +148,13 @@
             var defaultTile = defaultHair.GetComponent<GenericTile>();
             instantiatedTiles.Add(defaultTile);
             defaultTile.GetImage(0).color = User.Current.hairColor;
+            ShowMarker(defaultTile, selection == Selection.DefaultHair);
 
             defaultTile.GetButton(0).onClick.AddListener(() =>
             {
                 AudioManager.Instance.PlaySfx(SfxType.ClickButton);
+                selection = Selection.DefaultHair;
+                OnSelectTile(defaultTile);
                 onDefaultHairTileClick?.Invoke(User.Current.hairColor);
 
             });
@@ -134,15 +165,26 @@
                 var instance = Instantiate(prefab, content);
                 var tile = instance.GetComponent<GenericTile>();
                 instantiatedTiles.Add(tile);
-                // Closet.Hairs is read by this index when the tile is clicked and again when its
-                // icon arrives, not when the tile is built.
+                // Closet.Hairs is read by this index while the tile is built, again when it is
+                // clicked and again when its icon arrives.
                 int tempIndex = index;
+
+                // Only this tile is touched unless it is the remembered one, so a tile clicked
+                // while the list is still being built keeps its marker.
+                if (IsSelectedHair(Closet.Hairs[tempIndex]))
+                    OnSelectTile(tile);
+                else
+                    ShowMarker(tile, false);
                 
                 
                 tile.GetButton(0).onClick.AddListener(() =>
                 {
                     AudioManager.Instance.PlaySfx(SfxType.ClickButton);
-                    OnTileClick.Invoke(Closet.Hairs[tempIndex]);
+                    HairEntry hair = Closet.Hairs[tempIndex];
+                    selection = Selection.OwnedHair;
+                    selectedHair = hair;
+                    OnSelectTile(tile);
+                    OnTileClick.Invoke(hair);
                 });
 
                 AssetFetcher.FetchItemIcon("hair", Closet.Hairs[tempIndex].id, (tex) =>
@@ -170,21 +212,41 @@
                 }
 
                
-                // Runs after every hair tile and hides the selection markers on all tiles made so
-                // far.
-                OnDeselectTiles();
-            }
-        }
-
-        void OnSelectTile(int index)
+            }
+        }
+
+        /// <summary>
+        /// Compares id and colour rather than the entry itself, so the choice is still found when
+        /// the closet holds new objects for the same hairs.
+        /// </summary>
+        bool IsSelectedHair(HairEntry hair)
+        {
+            return selection == Selection.OwnedHair
+                && object.Equals(hair.id, selectedHair.id)
+                && hair.color.ToColor() == selectedHair.color.ToColor();
+        }
+
+        /// <summary>
+        /// Moves the selection marker to the given tile.
+        /// </summary>
+        void OnSelectTile(GenericTile tile)
         {
             OnDeselectTiles();
-            instantiatedTiles[index].GetImage(1).enabled = true;
-        }
-
-        /// <summary>
-        /// Tiles with two or more images get image 1 hidden. The loop stops at the first live tile
-        /// with at most one image, and tiles after it are left as they are.
+            ShowMarker(tile, true);
+        }
+
+        /// <summary>
+        /// Image 1 is the selection marker. Tiles with at most one image have none and are left as
+        /// they are.
+        /// </summary>
+        void ShowMarker(GenericTile tile, bool visible)
+        {
+            if (tile.images.Length > 1)
+                tile.GetImage(1).enabled = visible;
+        }
+
+        /// <summary>
+        /// Hides the selection marker on every live tile that has one.
         /// </summary>
         void OnDeselectTiles()
         {
@@ -192,14 +254,7 @@
             {
                 if (t != null)
                 {
-                    if (t.images.Length <= 1)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        t.GetImage(1).enabled = false;
-                    }
+                    ShowMarker(t, false);
                     
                 }
 
